Every planet crash plays the same way: the object shrinks over a fixed one second at a constant rate, and mathsteroids glide to their target at that same constant rate. None of this can be tuned per prefab, so a big object cannot sink slowly or a small one vanish quickly. Let designers set how long the crash lasts, and choose separately for the shrink and the glide whether it runs steadily, starts slowly or ends slowly. A duration of zero or less should skip the animation. Objects left at the defaults must crash exactly as they do today.

The crash animation has a public start scale, end scale and end velocity, but its timing is buried in the code. The collision handler passes a literal 1.0f to whichever coroutine it starts, LerpScale or LerpScaleAndPosition. Both then feed time / originalTime straight into Vector3.Lerp. So the length is always one nominal second and the rate is always constant, for every prefab that carries this component.

That is the gap I want to close. The fields already exposed show that the look of a crash is meant to be adjusted in the inspector, and timing is the part that cannot be. I add a crashDuration field that defaults to 1.0f, plus two easing choices, one for the shrink and one for the glide. The glide gets its own choice because a mathsteroid that falls steadily while holding its size until late is a reasonable thing to want, and a single shared setting would rule it out.

For the easing I considered exposing an exponent, or an animation curve. A free curve could end somewhere other than its target value, which would leave the object short of endScale or of the target point when the crash effect fires. A raw exponent is hard to read in the inspector and needs its own guards. An enum with Linear, SlowStart and SlowEnd covers the useful cases, and each of them starts at the full fraction and finishes at zero by construction.

Both coroutines count time down, so the fraction they use is what remains of the crash, not what has elapsed. I keep that convention and put the calculation in one small helper, RemainingFraction, which both loops call. SlowEnd squares the remaining fraction. SlowStart squares the elapsed part and subtracts it from one. Linear returns the plain quotient, so a default object gets the same number in the Lerp call as it gets now.

A worked example: an object starts at scale 180, shrinks to 0 and is 0.25 seconds into a one-second crash. Today the fraction is 0.75 and the scale is 135. With Linear it is still 135. With SlowStart the fraction is 1 - 0.0625 = 0.9375 and the scale is 168.75. With SlowEnd it is 0.5625 and the scale is 101.25. If crashDuration is 2.0 instead, a Linear object reaches 135 after 0.5 seconds, because the quotient depends only on the share of time left.

The final step needs care. The last subtraction of Time.deltaTime can take time below zero, and today Lerp clamps the negative fraction so the scale lands on endScale. Squaring would defeat that: a remaining fraction of -0.016 becomes a small positive number, and a SlowEnd object would finish at a sliver of its size instead of at endScale. The helper therefore returns 0 as soon as time is zero or less, before any easing applies, so every choice ends exactly on its target. The comment that credits Lerp with the clamping has to change accordingly.

A duration of zero or less becomes possible once the value is a field. The while loop then never runs, so the object goes straight to the crash effect at its current size and position, and a mathsteroid does not jump to the target point first. I find that a sensible meaning for no animation, and I document it on the field. There is no division by zero either, since the helper is only called inside a loop that needs a positive starting time.

Two consequences of a longer crash are worth knowing. The collision fixes the velocity, and endVelocity defaults to 500 units per second downward, so an object that does not glide probably drifts further during a longer crash; the field comment says so. The event controller is also told only after the shrink ends, so the report comes later too. Separately, the loops subtract one frame's delta after each 0.01 second wait, so on very fast frames the real length can exceed the nominal one. That is existing behaviour, and I leave it alone so the defaults keep their present timing.

Compatibility is simple. The single player scene setup adds this component and assigns only crashsystem, so it picks up the one-second Linear defaults. Prefabs saved without the new fields take the same initial values. The header comment that promises a one-second coroutine, and the comment saying position uses the same fraction as scale, both stop being accurate in general, so I reword them.

A test should pin the default first: at a quarter of the crash, 180 must still give 135. It should then check the two eased values above, confirm that each easing finishes exactly on endScale when the last step overshoots, and confirm that a mathsteroid with different shrink and glide choices still arrives at the target on the same step that completes its shrink. A last case sets the duration to zero and expects the death to follow without any scaling.

@@ -1,7 +1,8 @@
 /*
  * Plays the crash of a falling object into the planet and reports its outcome. The first collision
- * with an object tagged Planet disables its colliders, fixes its velocity and starts a one-second
- * coroutine that shrinks it; mathsteroids are also moved toward a named target point. When the
+ * with an object tagged Planet disables its colliders, fixes its velocity and starts a coroutine
+ * that shrinks it over crashDuration seconds, one by default; mathsteroids are also moved toward a
+ * named target point. The pace of the shrink and of the move can each be eased. When the
  * shrink ends, the death script's explosion is swapped for the crash effect, the object dies
  * quietly, and the event controller is told what happened according to the object's clone name.
  * Enabling the object again restores its colliders, scale, drag and explosion.
@@ -16,6 +17,26 @@
     public Vector3 endScale = new Vector3(0.0f, 0.0f, 0.0f);
     public Vector2 endVelocity = new Vector2(0.0f,-500.0f);
     public ParticleSystem crashsystem;
+
+    /// <summary>
+    /// How a crash motion is paced: at a constant rate, slowly at first, or slowly at the end.
+    /// </summary>
+    public enum CrashEasing {
+        Linear,
+        SlowStart,
+        SlowEnd
+    }
+
+    /// <summary>
+    /// Nominal length of the crash in seconds. Zero or less skips the animation, so the object dies
+    /// at its current size and position. An object that does not glide to the target point keeps
+    /// its endVelocity meanwhile, so a longer crash also carries it further.
+    /// </summary>
+    public float crashDuration = 1.0f;
+    public CrashEasing shrinkEasing = CrashEasing.Linear;
+    // Only used by objects that glide to the target point.
+    public CrashEasing glideEasing = CrashEasing.Linear;
+
     /// <summary>
     /// Guards OnCollisionEnter2D so a crash starts only once; it is reset only when the object is
     /// enabled again.
@@ -76,18 +97,37 @@
             // Only these clone names also glide to the target point; every other object shrinks in
             // place.
             if(gameObject.name.Equals("DefenderMathsteroid(Clone)")  || gameObject.name.Equals("DefenderMathsteroidLowQual(Clone)") ){
-                StartCoroutine(LerpScaleAndPosition(1.0f));
+                StartCoroutine(LerpScaleAndPosition(crashDuration));
             }else{
-                StartCoroutine(LerpScale(1.0f));
+                StartCoroutine(LerpScale(crashDuration));
             }
         }
     }
 
     /// <summary>
-    /// time counts down from the given duration, so time/originalTime runs from 1 to 0 and the
+    /// Eased share of the crash that is still to come: 1 at the start and 0 once time has run out.
+    /// </summary>
+    float RemainingFraction(float time, float originalTime, CrashEasing easing) {
+        // Checked before easing, because squaring a negative fraction would make it positive.
+        if(time <= 0.0f)
+            return 0.0f;
+        float remaining = time / originalTime;
+        switch(easing) {
+            case CrashEasing.SlowStart:
+                float elapsed = 1.0f - remaining;
+                return 1.0f - elapsed * elapsed;
+            case CrashEasing.SlowEnd:
+                return remaining * remaining;
+            default:
+                return remaining;
+        }
+    }
+
+    /// <summary>
+    /// time counts down from the given duration, so the remaining fraction runs from 1 to 0 and the
     /// scale moves from its starting value to endScale. With the defaults, after 0.25 of 1.0
     /// seconds the scale is 0.75 of the start, so 180 becomes 135. The last step may push time
-    /// below zero, which Lerp clamps so the scale lands exactly on endScale.
+    /// below zero, which RemainingFraction turns into 0 so the scale lands exactly on endScale.
     /// </summary>
     IEnumerator LerpScale(float time) {
         int targetScale = 0;
@@ -95,7 +135,7 @@
         Vector3 originalScale = gameObject.transform.localScale;
         while(time > 0.0f) {
             time -= Time.deltaTime;
-            gameObject.transform.localScale = Vector3.Lerp(endScale, originalScale, (time / originalTime));
+            gameObject.transform.localScale = Vector3.Lerp(endScale, originalScale, RemainingFraction(time, originalTime, shrinkEasing));
             yield return new WaitForSeconds(0.01f);
         }
         // The crash effect replaces the normal explosion before QuietDeath runs.
@@ -130,10 +170,10 @@
         Vector3 targetPosition = GameObject.Find("masterAsteriodTargetPosition").transform.position;
         while(time > 0.0f) {
             time -= Time.deltaTime;
-            gameObject.transform.localScale = Vector3.Lerp(endScale, originalScale, (time / originalTime));
-            // Position uses the same 1-to-0 fraction as scale, so the object reaches the target
-            // exactly as it finishes shrinking.
-            gameObject.transform.position = Vector3.Lerp(targetPosition, currentPosition, (time / originalTime));
+            gameObject.transform.localScale = Vector3.Lerp(endScale, originalScale, RemainingFraction(time, originalTime, shrinkEasing));
+            // Position has its own easing but shares the countdown with scale, so the object
+            // reaches the target exactly as it finishes shrinking.
+            gameObject.transform.position = Vector3.Lerp(targetPosition, currentPosition, RemainingFraction(time, originalTime, glideEasing));
             yield return new WaitForSeconds(0.01f);
         }
         deathScript.explosion = crashsystem;
